Cancelling a press on a letter tile accepts an option to do so with animation, and the board already asks for it when the swipe leaves a tile. The option has no effect: the letter snaps to its normal colour. When animation is requested, the letter should ease back from its pressed colour over a short moment. The background may still change at once, and cancels without animation must stay instant.

OnCancelPress takes an anim argument, but its body never reads it. It updates the solution mark from force and toSolution and then calls ApplyLook(false, false), which sets the sprite and Character.color in one step. CoreController already passes true for anim, as in OnCancelPress(false, true, false), so the intent exists on the calling side and is lost here. The signature can stay as it is; the flag only has to reach the place where the colour is assigned.

I pass anim on to ApplyLook as an optional third parameter defaulting to false, so calls with two arguments keep the instant look. In the unpressed branch, an animated cancel starts a coroutine that interpolates Character.color from its current value to m_Style.textColor. I considered AY_Tween, since the tile moves and scales with it, but I would have to check that it can drive a text colour, and a colour tween would get mixed up with the movement tweens. The background stays an immediate swap: the two looks are different sprites, and blending them would need a second image on every tile. The cost is that the pressed letter colour briefly sits on the normal background, so I keep the fade at 0.15 seconds.

The main risk is a fade that outlives its purpose. If the player swipes back onto a tile while it is fading, the coroutine would overwrite the pressed colour a frame later. So ApplyLook stops any running fade before it sets either look, which covers a new press, an instant cancel and a solution mark alike. A second animated cancel in the middle of a fade simply starts again from the colour reached so far. StartCoroutine does not work on an inactive object, so such a tile takes the final colour directly. A tile whose letter already has the normal colour starts no coroutine.

Take a style with white pressedTextColor and black textColor. Today OnCancelPress(false, true, false) on a pressed tile makes the letter black immediately. With the fade and frames of 0.06 seconds, the letter is white at first, then at 0.6 brightness, then at 0.2, and the next frame is past 0.15 seconds and sets exact black. OnCancelPress(false, false, true) on the same tile gives black at once together with solBackground, both today and afterwards.

A test should pin down that an animated cancel leaves an in-between colour partway through and exactly textColor at the end, and that the sprite changes immediately. It should also press a tile again during the fade and check several frames later that the pressed colour still holds. Finally, a cancel with anim false should show the normal colour within the same call, even when a fade was running. The comment on OnCancelPress should explain the flag too, since it covers only the other two arguments.

@@ -1,4 +1,5 @@
 using RalbeVex.UI;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,10 @@
 	private Vector3 m_Pos;
 	private bool m_Disabled;
 	private bool m_SolutionMarked;
+	private Coroutine m_TextFade;
+
+	// Seconds the letter takes to return to its normal colour after an animated cancel.
+	private const float TextFadeTime = 0.15f;
 
 	public Vector3 mPos
 	{
@@ -67,6 +72,7 @@
 
 	/// <summary>
 	/// force clears the solution mark, toSolution sets it; the tile then shows its mark or the normal look.
+	/// anim eases the letter back to its normal colour, the background always changes at once.
 	/// </summary>
 	public void OnCancelPress(bool force, bool anim, bool toSolution)
 	{
@@ -80,7 +86,7 @@
 		}
 		if (!m_Disabled)
 		{
-			ApplyLook(false, false);
+			ApplyLook(false, false, anim);
 		}
 	}
 
@@ -140,11 +146,17 @@
 		}
 	}
 
-	private void ApplyLook(bool pressed, bool solution)
+	private void ApplyLook(bool pressed, bool solution, bool anim = false)
 	{
 		if (m_Style == null)
 		{
 			return;
+		}
+		// A running fade must not overwrite the look set below.
+		if (m_TextFade != null)
+		{
+			StopCoroutine(m_TextFade);
+			m_TextFade = null;
 		}
 		if (pressed)
 		{
@@ -154,8 +166,27 @@
 		else
 		{
 			m_Background.sprite = m_SolutionMarked ? m_Style.solBackground : m_Style.background;
-			Character.color = m_Style.textColor;
+			if (anim && gameObject.activeInHierarchy && Character.color != m_Style.textColor)
+			{
+				m_TextFade = StartCoroutine(FadeTextColor(m_Style.textColor));
+			}
+			else
+			{
+				Character.color = m_Style.textColor;
+			}
 		}
+	}
+
+	private IEnumerator FadeTextColor(Color to)
+	{
+		Color from = Character.color;
+		for (float t = 0f; t < TextFadeTime; t += Time.deltaTime)
+		{
+			Character.color = Color.Lerp(from, to, t / TextFadeTime);
+			yield return null;
+		}
+		Character.color = to;
+		m_TextFade = null;
 	}
 
 	private void SetInteractable(bool on)
